The undeliverable-area popup shows the shop's note and then the full list of area names, and nothing else. When a customer calls with an address, staff have to scroll and read the whole list to learn whether that area is excluded. This gets slow once the list grows. Please add a search box between the note and the list that narrows the list, as the user types, to names containing the text entered. Clearing the box should show every area again. Refreshing should keep the current search applied. The row numbers should follow the narrowed list.

Today the popup is a `PnBody` panel holding a read-only `deliveryLocateExceptMemoEdit` docked to the top and a `gridControl` that fills the rest. InitControl sets up a single column bound to `arv_locate_name` and ends by calling SearchData. SearchData loads the memo text, runs `csp_CompanyDeliveryLocateExcept_List`, and puts the resulting `DataTable` into `gridControl.DataSource`. The refresh button repeats that load. There is no way to narrow the grid. The only way to answer "is this area undeliverable?" is to read down the list. In a shop with a long exclusion list that is exactly the slow part of the phone call.

I want a plain text box between the memo and the grid. Every change to its text filters the grid to rows whose `arv_locate_name` contains the typed text. An empty or whitespace-only box removes the filter.

The designer code suggests a few ways to do this. GridView has its own find panel, but it opens and closes with its own keystrokes, brings its own buttons, and would sit inside the grid rather than in a fixed spot under the shop note. Filtering through the bound `DataTable`'s view would mean building a filter-expression string and escaping quotes by hand. It would also tie the filter to one table instance, and SearchData throws that instance away on every refresh. Setting `gridView.ActiveFilterCriteria` to a `FunctionOperator` of type `Contains`, over an `OperandProperty` for the column and an `OperandValue` for the keyword, avoids both problems. The keyword travels as a value, so an apostrophe or bracket in the typed text cannot break the expression. The filter also lives on the view, not on the data. This needs `DevExpress.Data.Filtering` imported. The file already depends on the DevExpress grid, so this is not a new library.

If the view has an active filter, DevExpress normally shows its filter panel at the bottom of the grid with its own close button. That would let the user clear the filter while the box still shows text, and the two would disagree. So InitControl also sets `ShowFilterPanelMode` to `Never`, which leaves the text box as the only control over the filter.

On layout: inside `PnBody` the controls dock in reverse order of addition. The memo is added after the grid, so it takes the top first and the grid fills what is left. I add the new box between those two `Controls.Add` calls. The memo still docks first at the top with height 131, the box docks directly below it, and the grid fills the remainder. The designer values follow from that. The box sits at (0, 131) and is 400 by 24. The grid moves to (0, 155) and shrinks from 343 to 319 in height, so the three still add up to the panel's 474. The box gets a Korean `NullValuePrompt`, shown even when the value is empty, so the empty box explains itself without an extra label. Its `Properties` get BeginInit and EndInit like the memo's. The summary comment above InitializeComponent describes the docking order, so it has to be reworded to mention the box.

The filter is applied from an `EditValueChanged` handler. With the default firing mode this fires as the user types, which is what "narrows as the user types" needs. I also call the same filter method inside SearchData, right after a non-null table is bound and before `BestFitColumns`. I would rather not depend on whether the view keeps its criteria when the data source is swapped. Reapplying it is cheap, and it makes a refresh with text in the box show the filtered list at once. If the list query returns null, the old DataSource stays, and with it whatever filter the view already holds. That matches the existing "a failed refresh keeps showing the last result" behaviour.

The row indicator uses `gridView.RowCount - e.RowHandle`. RowCount counts only rows that pass the active filter, and row handles are renumbered over the visible rows. So the reverse numbering follows the filtered list without any change to the handler. Only its comment needs a sentence saying so. The red focus lines in CustomDrawCell work from `IsRowSelected` and `FocusedRowHandle`, which also refer to visible rows, so nothing changes there.

As an example, take a list with 가락동, 문정동 and 장지동 in that order. Today the indicators read 3, 2, 1 and all three rows always show. With the new lines, typing 문정 leaves one row, 문정동, numbered 1. Typing 동 keeps all three, numbered 3, 2, 1 as before. Clearing the box sets the criteria back to null and restores the full list. Typing only spaces is trimmed to empty, so it also shows everything instead of matching nothing. Text with a quote in it, such as 가'락, is passed as a value and simply matches nothing, with no exception from a malformed filter.

Tests should pin down a few things. An empty or blank keyword clears `ActiveFilterCriteria`. A keyword keeps exactly the rows whose `arv_locate_name` contains it. The filter is still in effect after SearchData rebinds a new table. The indicator text after filtering counts down from the number of visible rows. The memo text, the stored procedure call and the column definition stay as they are, and the popup shows the same full list as today until something is typed.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Callalio.PcLibrary;
+using DevExpress.Data.Filtering;
 using TelsaVan.ShopUserPc.AppMain;
 using TelsaVan.ShopUserPc.Object;
 using TelsaVan.ShopUserPc.Utility;
@@ -29,6 +30,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private TelsaVan.ShopUserPc.Controls.ExButton BtnRefresh;
         private DevExpress.XtraEditors.MemoEdit deliveryLocateExceptMemoEdit;
+        private DevExpress.XtraEditors.TextEdit searchTextEdit;
 
         public FormPopupDeliveryLocateExcept(Form parent)
         {
@@ -61,6 +63,8 @@
                 gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
                 gridView.OptionsView.ShowFooter = false;
                 gridView.OptionsMenu.EnableColumnMenu = false;
+                // 검색어 입력창으로만 필터를 제어하므로 그리드 자체 필터 패널은 숨긴다.
+                gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 
                 gridView.OptionsView.ShowIndicator = true;
                 gridView.IndicatorWidth = 50; // gridView의 row indicator의 폭 수정
@@ -85,7 +89,8 @@
                     e.Info.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     // Numbers run in reverse: with 5 rows, handle 0 shows "5" and handle 4 shows
                     // "1". Negative handles, which DevExpress uses for group and special rows, get
-                    // no number.
+                    // no number. RowCount counts only rows that pass the search filter, so the
+                    // numbering follows the narrowed list.
                     e.Info.DisplayText = (gridView.RowCount - e.RowHandle).ToString();
                 }
             }
@@ -132,6 +137,14 @@
             SearchData();
         }
 
+        /// <summary>
+        /// 동명 검색어 변경
+        /// </summary>
+        private void SearchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
         #endregion Event
 
         #region Methods
@@ -157,6 +170,8 @@
                 if (dt != null)
                 {
                     gridControl.DataSource = dt;
+                    // Reapply the current search so a refresh keeps the narrowed list.
+                    ApplySearchFilter();
                     gridView.BestFitColumns();
 
                     foreach (DataColumn dc in dt.Columns)
@@ -178,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// 검색어로 동명 목록 필터링
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (gridView == null) return;
+
+            string keyword = searchTextEdit.Text == null ? string.Empty : searchTextEdit.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                gridView.ActiveFilterCriteria = null;
+                return;
+            }
+
+            gridView.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.Contains,
+                new OperandProperty("arv_locate_name"), new OperandValue(keyword));
+        }
+
         #endregion Methods
 
         protected override void Dispose(bool disposing)
@@ -190,8 +223,9 @@
         }
 
         /// <summary>
-        /// Inside PnBody the memo is added after the grid, so it docks first along the top at 131
-        /// px and the grid fills the rest. The refresh button is added to the form itself. It is
+        /// Inside PnBody the memo is added last, so it docks first along the top at 131 px. The
+        /// search box is added before it and docks right below it, and the grid fills the rest.
+        /// The refresh button is added to the form itself. It is
         /// moved to the front of the z-order so it sits over the top panel at (113, 2).
         /// </summary>
         private void InitializeComponent()
@@ -200,12 +234,14 @@
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.deliveryLocateExceptMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.searchTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.BtnRefresh = new TelsaVan.ShopUserPc.Controls.ExButton();
             this.PnTop.SuspendLayout();
             this.PnBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deliveryLocateExceptMemoEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // PnTop
@@ -220,6 +256,7 @@
             // PnBody
             // 
             this.PnBody.Controls.Add(this.gridControl);
+            this.PnBody.Controls.Add(this.searchTextEdit);
             this.PnBody.Controls.Add(this.deliveryLocateExceptMemoEdit);
             this.PnBody.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PnBody.Location = new System.Drawing.Point(0, 26);
@@ -230,10 +267,10 @@
             // gridControl
             // 
             this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl.Location = new System.Drawing.Point(0, 131);
+            this.gridControl.Location = new System.Drawing.Point(0, 155);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.Size = new System.Drawing.Size(400, 343);
+            this.gridControl.Size = new System.Drawing.Size(400, 319);
             this.gridControl.TabIndex = 66;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView});
@@ -255,6 +292,17 @@
             this.deliveryLocateExceptMemoEdit.Properties.ReadOnly = true;
             this.deliveryLocateExceptMemoEdit.Size = new System.Drawing.Size(400, 131);
             this.deliveryLocateExceptMemoEdit.TabIndex = 67;
+            // 
+            // searchTextEdit
+            // 
+            this.searchTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextEdit.Location = new System.Drawing.Point(0, 131);
+            this.searchTextEdit.Name = "searchTextEdit";
+            this.searchTextEdit.Properties.NullValuePrompt = "동명 검색";
+            this.searchTextEdit.Properties.NullValuePromptShowForEmptyValue = true;
+            this.searchTextEdit.Size = new System.Drawing.Size(400, 24);
+            this.searchTextEdit.TabIndex = 68;
+            this.searchTextEdit.EditValueChanged += new System.EventHandler(this.SearchTextEdit_EditValueChanged);
             // 
             // BtnRefresh
             // 
@@ -296,6 +344,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deliveryLocateExceptMemoEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
